The pauses in the ending credits do not run just once. While a phase waits, the same pause is queued again on every frame, and the leftovers keep firing after the sequence has moved on. In the closing text this leaves each following line almost invisible for a second full pause, and a click to leave early can be held up in the same way.

Each pause should take effect exactly once, for the length already given, and leaving by click should drop the pending automatic exit. The closing text will therefore run noticeably shorter, as its comments intend.

The sequence is driven from Update by Step_flag and Block_flag, and every pause in it is a DelayMethod coroutine started from inside the phase that is waiting. The trouble is that the phase is still active on the next frame, so the same StartCoroutine line runs again. The comment in phase 0 says as much: a new delayed call is started on every frame the phase lasts, and the first to finish moves things on. Nothing there deals with the ones that finish later.

For phase 0 the leftovers are harmless in practice, because they only write Step_flag = 1 again while phase 1 is probably still running. The text lines in phase 4 are different. Their delayed action does two things: it sets InRemainTime back to fadeInTime and it moves Block_flag. The first of those is destructive when it happens again after the next line has begun to fade.

Take the first line, Block_flag 3, at 60 frames per second. When InRemainTime reaches 0 a call with a delay of 120 is started, and another on each following frame until the first one fires. At that point about 120 more are in flight, one for each frame. Block_flag becomes 4 and the second line should fade in over 0.5 seconds.

What happens under the present lines is that Update subtracts about 0.0167 from InRemainTime, giving about 0.483, and alpha comes out as 1 - 0.483 / 0.5, roughly 0.03. Then the next leftover call puts InRemainTime back to 0.5. The following frame computes the same 0.03 again. The line sits there for about 120 frames and only starts to fade once the last leftover has fired.

So the gap between one line being fully shown and the next one starting to appear is about 240 frames, although the comment beside the 120 says it should run after two seconds. The second line, with its 150, holds back the third by another 150 frames, and the third holds back the fourth by 120. Added up, the closing text runs about 390 frames longer than its own numbers say.

The exit has the same fault in another form. The fourth line's action resets InRemainTime and sets Block_flag to 99, and its leftovers keep doing so for about two seconds into the final wait. InRemainTime is documented as also timing the final black fade, so a click in that window sets Step_flag to 5 but the fade it asks for is probably pinned near its start until those calls run out.

The final wait also queues a 300-frame call on every frame. After a click, or after the first of them fires, the remaining ones still write Step_flag = 5. If phase 5 has finished and set some other value by then, a late call would send it back in, which probably means the handover to the next scene is asked for again. Whether that is visible depends on how quickly the scene is replaced, which I would still have to check, but no late call should be able to do it.

The cause is common to all of these places, so I want one rule rather than a separate guard in each: at most one pause is pending at any time. A waitRoutine field holds the running coroutine, and WaitThen starts a new one only when that field is null. A phase can then go on calling it every frame, which suits the way Update is written, and only the first call counts.

The order inside the callback matters. WaitThen clears waitRoutine before it runs the action, so the phase or line that the action selects finds no pause pending and can start its own. One trap is a delay of zero: the coroutine would run its action before StartCoroutine returns, and the field would then be assigned a finished coroutine and block every later pause. All the delays here are between 30 and 300, so I state the lower limit of 1 in the summary instead of adding handling for a case nobody uses.

I considered replacing the coroutines with a frame counter in Update. It would work, but the action would then run inside Update rather than after it, so later branches could act in the same frame and each transition would shift slightly. Turning the whole sequence into one long coroutine would be cleaner still on paper, but it would discard the Step_flag structure for a fault that lies only in how pauses are started. Keeping DelayMethod means the first action of each pause fires on the same frame relative to its start as it does now.

The four text branches are copies of each other apart from the Text, the delay and the next Block_flag value. Since all four need the same correction, I fold the shared part into a TextLine method taking those three things. It sets text before calling FadeInText2, as that method requires, and keeps the exact comparison with 0. The delays stay 120, 150, 120 and 120, and the comment in FadeInText2 about who assigns text has to follow, because the assignment no longer sits in Update.

A click needs one more step, because the automatic exit is already pending when it arrives. CancelWait stops that coroutine and clears the field, and then Step_flag is set to 5. The wait is started before the input check, so a click on the very first frame of the final wait is covered too: the call just started is the one cancelled. Without a click, the automatic exit still fires after 300 frames.

Under the new lines, the same 60 frames per second example goes like this. The first line reaches full opacity, one call is pending, and 120 frames later InRemainTime is 0.5 and Block_flag is 4. The next frame gives alpha about 0.03, the one after about 0.07, and the second line is fully opaque roughly 30 frames later. A click shortly after Block_flag becomes 99 finds InRemainTime at 0.5 with nothing left to reset it.

A play mode test should pin down that the alpha of the second line rises from frame to frame once Block_flag is 4, instead of staying level. It should also check that after a click in the final wait Step_flag never returns to 5 once it has left it, and that without a click the exit still comes after the 300-frame wait. The shorter running time is the one thing a player will notice, so the pacing against the music deserves a look by eye.

@@ -76,6 +76,11 @@
     float fadeOutTime = 1.0f;
     float fadeInTime = 0.5f;
     /// <summary>
+    /// The pause now running, or null when none is; WaitThen ignores new requests until it is null
+    /// again.
+    /// </summary>
+    Coroutine waitRoutine = null;
+    /// <summary>
     /// Seconds left in the current fade-in; reused by the image, text and final black fades, and
     /// reset to fadeInTime before each.
     /// </summary>
@@ -265,9 +270,30 @@
 
         alpha = 1f - (InRemainTime / fadeInTime);
 
-        // Writes only to whichever Text Update last assigned to text, so text must be set before
+        // Writes only to whichever Text TextLine last assigned to text, so text must be set before
         // this is called.
         text.color = new Color(1f, 1f, 1f, alpha);
+    }
+
+    /// <summary>
+    /// Fades in one text line of phase 4. Once it is fully opaque, waits delayFrameCount frames,
+    /// then resets the fade timer and moves Block_flag on to nextBlock.
+    /// </summary>
+    void TextLine(Text line, int delayFrameCount, int nextBlock)
+    {
+        text = line;
+        InRemainTime -= Time.deltaTime;
+        FadeInText2();
+
+        // Exact comparison works because FadeInText2 has just clamped a negative remainder to 0.
+        if (InRemainTime == 0)
+        {
+            WaitThen(delayFrameCount, () =>
+            {
+                InRemainTime = fadeInTime;
+                Block_flag = nextBlock;
+            });
+        }
     }
 
     void PlayerRunAnimation()
@@ -306,12 +332,12 @@
 
         if (Step_flag == 0)
         {
-            // A new delayed call is started on every frame this phase lasts; the first to finish
-            // moves to phase 1 after about 30 frames.
-            StartCoroutine(DelayMethod(30, () =>
+            // Reached on every frame this phase lasts, but only the first call starts the pause,
+            // which moves to phase 1 after about 30 frames.
+            WaitThen(30, () =>
             {
                 Step_flag = 1;
-            }));
+            });
         }
 
         if (Step_flag == 1)
@@ -323,11 +349,11 @@
             // OutRemainTime.
             if (color.a <= 0)
             {
-                StartCoroutine(DelayMethod(180, () =>
+                WaitThen(180, () =>
                 {
                     OutRemainTime = fadeOutTime;
                     Step_flag = 2;
-                }));
+                });
             }
         }
 
@@ -368,10 +394,10 @@
 
         if (Step_flag == 3)
         {
-            StartCoroutine(DelayMethod(90, () =>
+            WaitThen(90, () =>
             {
                 Step_flag = 4;
-            }));
+            });
         }
 
         if (Step_flag == 4)
@@ -379,84 +405,36 @@
 
             if (Block_flag == 3)
             {
-                text = BLOCK_01_00.GetComponent<Text>();
-                InRemainTime -= Time.deltaTime;
-                FadeInText2();
-
-                // Exact comparison works because FadeInText2 has just clamped a negative remainder
-                // to 0.
-                if (InRemainTime == 0)
-                {
-                    // 2秒後に実行
-                    StartCoroutine(DelayMethod(120, () =>
-                    {
-                        InRemainTime = fadeInTime;
-                        Block_flag = 4;
-                    }));
-                }
-            }
-
-            if (Block_flag == 4)
-            {
-                text = BLOCK_01_01.GetComponent<Text>();
-                InRemainTime -= Time.deltaTime;
-                FadeInText2();
-
-                if (InRemainTime == 0)
-                {
-                    StartCoroutine(DelayMethod(150, () =>
-                    {
-                        InRemainTime = fadeInTime;
-                        Block_flag = 5;
-                    }));
-                }
-            }
-
-            if (Block_flag == 5)
-            {
-                text = BLOCK_01_03.GetComponent<Text>();
-                InRemainTime -= Time.deltaTime;
-                FadeInText2();
-
-                if (InRemainTime == 0)
-                {
-                    // 2秒後に実行
-                    StartCoroutine(DelayMethod(120, () =>
-                    {
-                        InRemainTime = fadeInTime;
-                        Block_flag = 6;
-                    }));
-                }
-            }
-
-            if (Block_flag == 6)
+                // 2秒後に実行
+                TextLine(BLOCK_01_00.GetComponent<Text>(), 120, 4);
+            }
+            else if (Block_flag == 4)
+            {
+                TextLine(BLOCK_01_01.GetComponent<Text>(), 150, 5);
+            }
+            else if (Block_flag == 5)
+            {
+                // 2秒後に実行
+                TextLine(BLOCK_01_03.GetComponent<Text>(), 120, 6);
+            }
+            else if (Block_flag == 6)
             {
                 // text2 was set in Start to either 02A or 02B.
-                text = text2;
-                InRemainTime -= Time.deltaTime;
-                FadeInText2();
-
-                if (InRemainTime == 0)
-                {
-                    // 2秒後に実行
-                    StartCoroutine(DelayMethod(120, () =>
-                    {
-                        InRemainTime = fadeInTime;
-                        Block_flag = 99;
-                    }));
-                }
-            }
-
-            if (Block_flag == 99)
+                // 2秒後に実行
+                TextLine(text2, 120, 99);
+            }
+            else if (Block_flag == 99)
             {
                 // Leaves automatically after 300 frames, or at once on a left mouse click.
-                StartCoroutine(DelayMethod(300, () =>
+                WaitThen(300, () =>
                 {
                     Step_flag = 5;
-                }));
+                });
 
                 if (Input.GetKeyDown(KeyCode.Mouse0))
                 {
+                    // The automatic exit is still pending and must not fire after this one.
+                    CancelWait();
                     Step_flag = 5;
                 }
             }
@@ -481,6 +459,37 @@
     }
 
     /// <summary>
+    /// Runs action once after delayFrameCount frames, which must be at least 1. Calls made while a
+    /// pause is already running are ignored, so a phase may call this on every frame it lasts.
+    /// </summary>
+    void WaitThen(int delayFrameCount, System.Action action)
+    {
+        if (waitRoutine != null)
+        {
+            return;
+        }
+
+        waitRoutine = StartCoroutine(DelayMethod(delayFrameCount, () =>
+        {
+            // Cleared first so that whatever action selects can start its own pause.
+            waitRoutine = null;
+            action();
+        }));
+    }
+
+    /// <summary>
+    /// Drops the running pause, if any, without running its action.
+    /// </summary>
+    void CancelWait()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// 指定したフレーム数後にactionを実行する（IEnumeratorを返す）
     /// </summary>
     /// <param name="delayFrameCount">待機フレーム数</param>
